When a dialog's inline style sets direction to rtl, the frame picks that up and the browser lays its table rows out from the right, but the border artwork does not follow. The left corners and left edge appear on the right side and the right ones on the left, so the frame looks broken. Right-to-left dialogs should show each border image on the side it was drawn for, in the caption, content and bottom rows. Dialogs without that style must render as they do now. Themes that swapped their images by hand for such dialogs will need swapping back.

The frame copies every inline style entry of the parent onto itself, so a dialog styled with direction: rtl yields a frame with the same entry. Direction is an inherited CSS property, and it also decides the column order of a table. The nested tables therefore put the first cell of each row at the right edge and the last cell at the left edge, without anybody having asked the frame to do anything special.

The code that fills those rows assumes the opposite. The caption row starts with a cell holding LeftTopUrl and ends with one holding RightTopUrl. The bottom row does the same with LeftBottomUrl and RightBottomUrl, and the content row with LeftUrl and RightUrl. The names describe a physical side of the artwork, while the cells describe a position in the row. The two agree only when the row runs from left to right.

Take a theme where LeftTopUrl is lt.gif and RightTopUrl is rt.gif, on a dialog whose style has direction set to rtl. Today the first caption cell gets lt.gif and the browser shows it at the right; the last cell gets rt.gif and shows at the left. Both rounded corners then curve the wrong way. With the new lines the first cell gets rt.gif and the last gets lt.gif, so each lands on its own side. With no direction entry, the first cell gets lt.gif and the last rt.gif, as now.

The simplest alternative would be to force the frame tables back to left to right. I reject it because the mirrored order is what a right-to-left reader expects: the icon at the right, the caption buttons at the left. Forcing the direction would also be inherited by the content cell and would undo the setting for the dialog's own content. Only the artwork is wrong, so only the artwork should change sides.

Another option is to add the cells in reverse order for rtl. That would reverse the layout twice and leave the icon and buttons where a left-to-right dialog has them, and it would mean restructuring the whole caption method. Leaving the cell order alone and choosing which value goes into the first and last cell is much smaller, and it keeps the cells in the sequence they have today.

So I want one test for the direction and one small chooser that takes the left-to-right value and the right-to-left value. The test reads the parent's direction entry by name, from the same style collection the copy loop walks. That matters: the frame mirrors its images exactly when it also carries the style that mirrors its columns. I trim the value and compare it without regard to case, since CSS keywords are case-insensitive and RTL means the same as rtl.

I keep the scope to the dialog's own inline style. A direction that comes from a stylesheet class or from a dir attribute on the page is resolved in the browser, and the server has no dependable way to know it while it builds the tables. A value of ltr, an empty value or a missing entry all take the left-to-right branch, so those dialogs get the same images as before.

The emptiness checks have to move along with the images. A theme may define only one of a pair, say LeftTopUrl but no RightTopUrl. If I swapped only the image address and still tested LeftTopUrl for the first cell, an rtl dialog would get a first cell with an empty image and lose its real corner at the end. Choosing the address first and then testing the chosen one gives no first corner cell and a last cell with the left corner, which is the correct mirror.

The side borders need more than the address. Each of those cells also tiles its image vertically and anchors it towards the content: right for the first cell, left for the last. Under rtl the first cell sits to the right of the content, so its anchor has to become left, and the last cell's has to become right. If I left these alone, a border cell wider than its image would show the strip against the outer edge instead of against the content.

The image in the last bottom cell has a similar detail: it is floated right so that it hugs the outer edge. Under rtl that cell is at the left of the frame, so the float becomes left. The clear value says nothing about a side and stays none, and the horizontally tiled BottomUrl background is anchored at the bottom, so neither needs a choice. The summaries that speak of a top-left or bottom-left corner coming first also have to describe cell order instead.

Both the dialog and its designer build the frame by passing in the dialog, so the design view should pick up the mirroring in the same way. The frame builds its children in the constructor, so a direction set on the dialog afterwards would come too late, but that already holds for the copied style. The one visible risk is a theme whose author swapped the images by hand to hide this problem; such a theme will now look reversed under rtl and needs its images put back.

A test should build a frame with six distinct image addresses and compare the first and last cells of each row. Without a direction, and with ltr, they should hold the left and right images with anchors right and left. With rtl, and with a padded or upper-case spelling, images, anchors and the bottom float should all be exchanged. A further case with only the left images defined should show that under rtl each row has no leading border cell and ends with the left image.

@@ -57,6 +57,27 @@
     }
 
     /// <summary>
+    /// True when the parent's inline style sets direction to rtl. The same entry is copied onto the
+    /// frame, where the nested tables inherit it, so the browser shows the first cell of each row
+    /// at the right.
+    /// </summary>
+    private bool IsRightToLeft()
+    {
+        string direction = this.parent.Style["direction"];
+        return direction != null &&
+               string.Equals(direction.Trim(), "rtl", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the value for a first or last cell whose visible side depends on the direction, so
+    /// border images stay on the side they were drawn for.
+    /// </summary>
+    private string PickSide(string leftToRight, string rightToLeft)
+    {
+        return this.IsRightToLeft() ? rightToLeft : leftToRight;
+    }
+
+    /// <summary>
     /// Zero spacing and padding let neighbouring border images meet with no gap; full width makes
     /// each table stretch across its cell.
     /// </summary>
@@ -100,9 +121,10 @@
     }
 
     /// <summary>
-    /// Fills row 0 left to right: optional top-left corner, optional icon, the caption cell, then
-    /// optional reload, minimize, maximize and close buttons, and the optional top-right corner.
-    /// The order of the if blocks sets the order of the cells.
+    /// Fills row 0 in cell order: optional first corner, optional icon, the caption cell, then
+    /// optional reload, minimize, maximize and close buttons, and the optional last corner.
+    /// The order of the if blocks sets the order of the cells. The first corner is the top-left
+    /// one, or the top-right one in a right-to-left dialog.
     /// </summary>
     private void CreateCaptionTable()
     {
@@ -113,7 +135,9 @@
         captionContainer.Controls.Add(captionTable);
         TableRow row = new TableRow();
         captionTable.Rows.Add(row);
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.LeftTopUrl))
+        string firstCornerUrl = this.PickSide(this.parent.GetTheme().DialogBorder.LeftTopUrl,
+                                              this.parent.GetTheme().DialogBorder.RightTopUrl);
+        if (!string.IsNullOrEmpty(firstCornerUrl))
         {
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
@@ -123,7 +147,7 @@
             cell.Attributes["vAlign"] = "bottom";
             Image i = new Image();
             cell.Controls.Add(i);
-            i.ImageUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.LeftTopUrl);
+            i.ImageUrl = this.parent.ResolveClientUrlOrResource(firstCornerUrl);
         }
 
         // The icon needs its flag in GetCaptionControlsSet() and a non-empty image URL. Unlike the
@@ -258,24 +282,26 @@
                 this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().CaptionButtons.CloseButton.ImageUrl);
         }
 
-        // The top-right corner, when the theme gives one, is always the last cell of the caption
-        // row.
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.RightTopUrl))
-        {
-            TableCell cell = new TableCell();
-            row.Cells.Add(cell);
-            cell.Width = Unit.Pixel(1);
-            cell.Attributes["vAlign"] = "bottom";
-            Image img = new Image();
-            cell.Controls.Add(img);
-            img.ImageUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.RightTopUrl);
+        // The opposite corner, when the theme gives one, is always the last cell of the caption
+        // row: top-right normally, top-left in a right-to-left dialog.
+        string lastCornerUrl = this.PickSide(this.parent.GetTheme().DialogBorder.RightTopUrl,
+                                             this.parent.GetTheme().DialogBorder.LeftTopUrl);
+        if (!string.IsNullOrEmpty(lastCornerUrl))
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.Width = Unit.Pixel(1);
+            cell.Attributes["vAlign"] = "bottom";
+            Image img = new Image();
+            cell.Controls.Add(img);
+            img.ImageUrl = this.parent.ResolveClientUrlOrResource(lastCornerUrl);
         }
     }
 
     /// <summary>
     /// Fills row 2 with an optional bottom-left corner, a stretching middle cell and an optional
-    /// bottom-right corner. Each of these cells gets BottomUrl as a background tiled across and
-    /// anchored at the bottom.
+    /// bottom-right corner; a right-to-left dialog exchanges the two corners. Each of these cells
+    /// gets BottomUrl as a background tiled across and anchored at the bottom.
     /// </summary>
     private void CreateBottomTable()
     {
@@ -283,7 +309,9 @@
         this._outerBorderTable.Rows[2].Cells[0].Controls.Add(btnTable);
         TableRow row = new TableRow();
         btnTable.Rows.Add(row);
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.LeftBottomUrl))
+        string firstCornerUrl = this.PickSide(this.parent.GetTheme().DialogBorder.LeftBottomUrl,
+                                              this.parent.GetTheme().DialogBorder.RightBottomUrl);
+        if (!string.IsNullOrEmpty(firstCornerUrl))
         {
             TableCell cell = new TableCell();
             this.ApplyBackImage(cell, this.parent.GetTheme().DialogBorder.BottomUrl, "repeat-x", "bottom");
@@ -291,7 +319,7 @@
             cell.Width = Unit.Pixel(1);
             cell.Attributes["vAlign"] = "bottom";
             Image i = new Image();
-            i.ImageUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.LeftBottomUrl);
+            i.ImageUrl = this.parent.ResolveClientUrlOrResource(firstCornerUrl);
             cell.Controls.Add(i);
         }
 
@@ -315,7 +343,9 @@
 
         bottomCell.Text = "<div style=\"width:2px;height:1px;overflow:hidden;\">&nbsp;&nbsp;</div>";
         this.ApplyBackImage(bottomCell, this.parent.GetTheme().DialogBorder.BottomUrl, "repeat-x", "bottom");
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.RightBottomUrl))
+        string lastCornerUrl = this.PickSide(this.parent.GetTheme().DialogBorder.RightBottomUrl,
+                                             this.parent.GetTheme().DialogBorder.LeftBottomUrl);
+        if (!string.IsNullOrEmpty(lastCornerUrl))
         {
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
@@ -323,19 +353,19 @@
             cell.Attributes["vAlign"] = "bottom";
             this.ApplyBackImage(cell, this.parent.GetTheme().DialogBorder.BottomUrl, "repeat-x", "bottom");
             Image imgrb = new Image();
-            // The corner image is floated to the right so it stays against the right edge of its
-            // cell.
-            imgrb.Style.Add("float", "right");
+            // The corner image is floated to the outer side of the frame so it stays against that
+            // edge of its cell: right normally, left in a right-to-left dialog.
+            imgrb.Style.Add("float", this.PickSide("right", "left"));
             imgrb.Style.Add("clear", "none");
             cell.Controls.Add(imgrb);
-            imgrb.ImageUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.RightBottomUrl);
+            imgrb.ImageUrl = this.parent.ResolveClientUrlOrResource(lastCornerUrl);
         }
     }
 
     /// <summary>
     /// Fills row 1 with an optional left border cell, the content cell and an optional right border
-    /// cell. Each border cell shows its image and also tiles it vertically as a background,
-    /// anchored toward the content cell.
+    /// cell; a right-to-left dialog exchanges the two borders. Each border cell shows its image and
+    /// also tiles it vertically as a background, anchored toward the content cell.
     /// </summary>
     private void CreateContentTable()
     {
@@ -344,7 +374,9 @@
         this._outerBorderTable.Rows[1].Cells[0].Controls.Add(contentTable);
         TableRow row = new TableRow();
         contentTable.Rows.Add(row);
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.LeftUrl))
+        string firstBorderUrl = this.PickSide(this.parent.GetTheme().DialogBorder.LeftUrl,
+                                              this.parent.GetTheme().DialogBorder.RightUrl);
+        if (!string.IsNullOrEmpty(firstBorderUrl))
         {
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
@@ -352,11 +384,11 @@
             cell.Attributes["vAlign"] = "bottom";
             Image i = new Image();
             cell.Controls.Add(i);
-            string imgUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.LeftUrl);
+            string imgUrl = this.parent.ResolveClientUrlOrResource(firstBorderUrl);
             i.ImageUrl = imgUrl;
             cell.Style.Add("Background-Image", "url(" + imgUrl + ")");
             cell.Style.Add("Background-Repeat", "repeat-y");
-            cell.Style.Add("Background-Position", "right");
+            cell.Style.Add("Background-Position", this.PickSide("right", "left"));
         }
 
         TableCell contentCell = new TableCell();
@@ -381,7 +413,9 @@
         // The parent's content container is placed in the middle cell, between the two border
         // cells.
         contentCell.Controls.Add(this.parent.GetContentContainer());
-        if (!string.IsNullOrEmpty(this.parent.GetTheme().DialogBorder.RightUrl))
+        string lastBorderUrl = this.PickSide(this.parent.GetTheme().DialogBorder.RightUrl,
+                                             this.parent.GetTheme().DialogBorder.LeftUrl);
+        if (!string.IsNullOrEmpty(lastBorderUrl))
         {
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
@@ -389,11 +423,11 @@
             cell.Attributes["vAlign"] = "bottom";
             Image i = new Image();
             cell.Controls.Add(i);
-            string imgUrl = this.parent.ResolveClientUrlOrResource(this.parent.GetTheme().DialogBorder.RightUrl);
+            string imgUrl = this.parent.ResolveClientUrlOrResource(lastBorderUrl);
             i.ImageUrl = imgUrl;
             cell.Style.Add("Background-Image", "url(" + imgUrl + ")");
             cell.Style.Add("Background-Repeat", "repeat-y");
-            cell.Style.Add("Background-Position", "left");
+            cell.Style.Add("Background-Position", this.PickSide("left", "right"));
         }
     }
 
